After the player has circled the goal more than once, the compass needle can swing a whole extra turn backwards before settling, and a long frame can carry it past the goal direction. The needle should always take the shorter turn and never overshoot, so players can trust it.

The needle keeps its eased angle in virtualDeg and adds a share of diff to it every frame. Nothing brings virtualDeg back into one turn, while targetDeg comes from a direction and the fixed cameraOffset, so the same direction always gives the same target. Circling the goal therefore lets the two drift apart by whole turns. The present correction adds or subtracts 360 only once, which is enough only while the raw difference stays within 540 degrees either way.

Take a target of -179 and a virtualDeg of 535, which is plausible on a second lap if Vec2Deg jumps at half a turn, as it probably does. The raw difference is -714, the single correction leaves -354, and the needle runs back almost a full circle although the goal direction is only 6 degrees ahead. The step has a related flaw: speed * Time.deltaTime has no upper limit. With a gap of 90 and a frame of 0.25 s the factor is 1.5, so the needle moves 135 degrees and lands 45 past the goal.

Mathf.LerpAngle answers both. It reduces the difference by any number of turns and limits the fraction to 1, so the first case moves towards +6 and the second moves exactly 90. Repeating the existing corrections in loops would cure only the extra turn and leave the overshoot. Wrapping virtualDeg alone would still depend on the range Vec2Deg returns and on the camera yaw. I leave virtualDeg free to gather turns, since it only feeds the displayed Euler angle, and say so where it is declared.

For ordinary frames and gaps the easing stays the same. One tie changes: a raw difference of exactly -180 now turns the positive way, which is equally short. The wobble is still applied only to the displayed angle. A test should pin down a target several turns away from the stored angle, both signs of the shorter turn, and a frame longer than a sixth of a second ending on the target.

@@ -24,6 +24,8 @@
 	Vector2 nextTarget;
 	float cameraOffset;
 	float startTime = 0.0f;
+	// Eased needle angle without the wobble. It is never wrapped, so it can gather whole turns
+	// and must only be compared with other angles modulo 360.
 	float virtualDeg;
 	float lastNotification;
 	bool doBlink = false;
@@ -70,21 +72,14 @@
 		// The camera yaw is captured once in StartUnit, so later camera turns are not reflected.
 		float targetDeg = - GeneralHelper.Vec2Deg (dir) + cameraOffset;
 
-		// Wraps to the shorter turn. A target of 170 and a current angle of -170 give a diff of
-		// 340, which becomes -20.
-		float diff = targetDeg - virtualDeg;
-		if (diff < -180.0f) {
-			diff += 360.0f;
-		}
-		if (diff > 180.0f) {
-			diff -= 360.0f;
-		}
-
 		// The wobble weight falls linearly from 1 to 0 over the 4 s after startTime was reset.
 		float animOffset = Mathf.Sin(startTime)* Mathf.Clamp01(1.0f-startTime/duration);
 	
-		// Each frame closes diff * 6 * dt of the gap, about 10% per frame at 60 fps.
-		virtualDeg += diff * speed * Time.deltaTime;
+		// LerpAngle takes the shorter turn however many whole turns lie between the angles. With
+		// a target of 170, current angles of -170 and 910 both have -20 left to go.
+		// Each frame closes 6 * dt of the gap, about 10% per frame at 60 fps. The fraction is
+		// capped at 1, so a long frame ends on the target instead of past it.
+		virtualDeg = Mathf.LerpAngle(virtualDeg, targetDeg, speed * Time.deltaTime);
 		// The wobble is added only to the displayed angle, so it never feeds back into virtualDeg.
 		float rotation = virtualDeg + animOffset * softness;
 
